Leaving the waiting panel does not wind down the opponent cards. Their searching animation is never told to stop, and an opponent reveal still in progress carries on and can fill a card that has just been reset. Once the panel has closed, the opponent cards should be idle and stay reset, so the next time it opens it does not start with leftovers from the previous match.

DeactivateWithAnimation hides the canvas, calls StopSearchingAnimates and then resets the cards. StopSearchingAnimates returns IEnumerator, and the call neither passes it to StartCoroutine nor iterates it. In C# that only creates an iterator object, which is dropped without running its first line, so none of the three StopSearchingAnimation calls happens on this path. ResetOpponentCards may hide some of this if resetting a card also ends its animation. That is worth checking in the card class, but the panel plainly means to stop the animations itself.

The second leftover is the reveal. SetOpponents shows opponents one second apart, and nothing in the closing sequence cancels it. Hiding the canvas only disables that component, so a coroutine on this behaviour keeps going. Suppose all three opponents are remote, the reveal starts at 0 s and the reset falls at 1.5 s. Cards 1 and 2 are shown at about 0 s and 1 s and then reset, but card 3 still receives its data at about 2 s, on a hidden panel, and probably keeps it until something resets it again. With the reveal stopped just before the reset, the 2 s step never happens and all three cards stay reset.

The obvious repair for the first fault is to wrap the call in StartCoroutine, but I do not want that. With an _animationTime of 0.5, card 1 would stop at once, card 2 half a second later and card 3 a full second later, while ResetOpponentCards would already have run. Yielding on it instead would delay the reset by that same second. Staggering has no visual value once the canvas is off, so a plain method that stops every opponent card immediately fits better, and the existing call then does what it says. Looping from index 1 to the array length leaves slot 0 alone and covers the same cards 1, 2 and 3 in a four-card panel. I keep the StopCoroutine call for StartSearchingAnimates, since stopping a name that is not running is harmless.

I put the cancellation after the wait rather than at the start of the closing animation. A reveal that begins or advances during the fade-out is then also caught, and whatever it wrote to a card is wiped by the reset that follows. Cancelling by name only works for a coroutine started by name, so the comment on SetOpponents should record that dependency. Data arriving after the panel has closed can still start a new reveal; I leave that alone. FriendsWaitingPanelManager has its own Deactivate and DeactivateWithAnimation, so it probably does not pass through this sequence.

A play-mode test should close the panel between two reveals, wait past the remaining ones and check that no opponent card has been filled after its reset. It should also check that each opponent card gets its stop call before it is reset, and that a reveal allowed to finish still shows every opponent at the one-second pace.

@@ -147,6 +147,9 @@
 		PlayDeactivateAnimations();
 		yield return new WaitForSeconds(waitTime);
 		_canvas.enabled = false;
+		// Both the pending reveals and the searching animations end before the reset, so nothing
+		// started for this match changes an opponent card afterwards.
+		StopCoroutine("SetOpponents");
 		StopSearchingAnimates();
 		ResetOpponentCards();
 	}
@@ -172,17 +175,16 @@
 	}
 
 	/// <summary>
-	/// Stops cards 1, 2 and 3 one after another, _animationTime apart.
-	/// </summary>
-	private IEnumerator StopSearchingAnimates()
+	/// Stops the searching animation of every card except slot 0, all at once. The canvas is
+	/// already hidden when this runs, so there is nothing to stagger.
+	/// </summary>
+	private void StopSearchingAnimates()
 	{
 		StopCoroutine("StartSearchingAnimates");
-		WaitForSeconds wait = new WaitForSeconds(_animationTime);
-		CharacterCards[1].StopSearchingAnimation();
-		yield return wait;
-		CharacterCards[2].StopSearchingAnimation();
-		yield return wait;
-		CharacterCards[3].StopSearchingAnimation();
+		for (int i = 1; i < CharacterCards.Length; i++)
+		{
+			CharacterCards[i].StopSearchingAnimation();
+		}
 	}
 
 	public override void PlayAnimComposition()
@@ -251,7 +253,8 @@
 
 	/// <summary>
 	/// Slots marked as the local player are skipped with no wait. Each other opponent is shown one
-	/// second after the previous one.
+	/// second after the previous one. Must be started by name: DeactivateWithAnimation stops it by
+	/// name to cancel the reveals still pending when the panel closes.
 	/// </summary>
 	private IEnumerator SetOpponents()
 	{
